An entity reference that is serialized and read back should equal the one it came from, but today it often does not. An alias, id or child query name holding &, < or a double quote gives XML that cannot be parsed, and tabs or line breaks come back as spaces. Reading a plain entity into a reference that held a child query leaves the old child values in place. A null value comes back empty and no longer compares equal. Please make the round trip faithful, and keep the XML for ordinary values exactly as it is.

The contract I want from this class is simple to state: take a reference, call Serialize, hand the text to Deserialize, and the result equals the reference I started from. The present code misses that in three separate ways, one in each of Serialize, Deserialize and Equals. They belong together because repairing any one of them still leaves a reference that can change on its way through the XML.

The first fault is in Serialize. It puts Alias, EntityID and the three child values straight into a format string between double quotes. Take a reference with alias a and id R&D. The present lines give <Entity alias="a" id="R&D"/>, and an XML parser rejects that because the ampersand starts an entity reference that never ends. A double quote in a name closes the attribute early, and a less-than sign is not allowed inside an attribute value at all. In each case Deserialize throws on text that the class itself wrote.

There is a quieter form of the same fault. A tab or a line break written raw inside an attribute is legal, but the parser normalizes it to a space. An alias made of a, a line feed and b therefore comes back as a, a space and b. Nothing throws, and the two references are simply no longer equal. Writing these characters as numeric character references is what lets them survive the reader.

The obvious alternative is to build the output with XElement and XAttribute, since System.Xml.Linq is already in use here. I decide against it for two reasons. XElement prints the empty plain element with a space before the closing slash, while the present format has none, so every plain reference would serialize differently. XAttribute also refuses a null value, where string.Format quietly writes an empty one. The text may be stored or compared somewhere, so I keep the three format strings untouched and only change what goes into them.

That leads to a small private helper that escapes one attribute value. It handles the ampersand, the less-than sign, the double quote, tab, line feed and carriage return, and passes everything else through. I deliberately leave the greater-than sign and the apostrophe alone: inside a double-quoted attribute they already parse back as they stand, so escaping them would alter text that is correct today. With the helper, the R&D example becomes <Entity alias="a" id="R&amp;D"/>, which reads back as R&D, while alias a with id ent.order gives the same characters as before.

One consequence deserves attention. If some caller already escapes a name before it sets the property, that name will now be escaped twice. I think this is unlikely, because such a reference would hold the escaped text in memory and compare unequal to the one read back from its XML. Still, it has to be checked wherever aliases and ids are prepared.

The second fault is in Deserialize. The child values are only touched when a Query element is present, and then only for the attributes that element carries. Suppose a reference holds the child values b, f and q, and I read <Entity alias="x" id="y"/> into it. Alias and id change, but the BOID is still b, so bChildQuery stays true. Serializing it again writes a Query element that the source XML never had.

The partial case is just as wrong. Reading a Query element that has only boid="c" into that same reference gives BOID c together with function f and query q, a combination that appears in neither source. The three values describe a single query, so I take them from a single Query element as a unit. An attribute missing from that element becomes null, and a missing Query element sets all three to null, so bChildQuery then answers false.

I choose null over an empty string for the cleared values because it says that the XML supplied nothing. The explicit string conversion on XAttribute suits this well, since it yields null for an absent attribute and the value otherwise. Two things I leave as they are: the alias and id keep their rule that only a present attribute overwrites. Serialize always writes both of them, so the round trip never meets the missing case, and a caller might set an alias before reading a fragment that lacks one.

The factory that reads data sources creates a new EntityRef for each Entity element, so that ordinary path starts without leftovers and gets the child values its XML contains, as it does now. The difference shows only when an instance is reused. The query code that branches on bChildQuery benefits in that case, because it no longer treats a plain entity as a child query on account of an earlier read.

The third fault is in Equals. A child reference built as a, e, b with null function and query names serializes with function="" and query="", and the reader hands back empty strings. The present comparison uses == on each value, so null against empty is false and the copy is unequal to its source. A null alias or id has the same trouble in the plain branch. XML attributes in this format have no way to tell null from empty, so I let Equals treat the two as the same text.

I could instead write no attribute at all for a null value, but that changes the XML shape for references which serialize well today, and the alias would then fall foul of the rule that a missing attribute does not overwrite. Relaxing the comparison is the smaller step. GetHashCode needs no new logic, because string.Format renders null as nothing and the hashed text is already identical for null and empty; only its comment should say so. Any code that uses Equals to spot duplicates will now see a null alias and an empty one as the same, which is probably what it wants.

Some limits remain. A few control characters cannot appear in XML 1.0 even as character references, so a value containing one still cannot be read back, and I do not invent an encoding for it. Trailing and leading spaces are kept by the parser for these attributes, so they need no treatment. A reference with a blank BOID is written in the plain form and its function and query names are dropped, but the plain branch of Equals ignores those names, so equality holds there as well.

Tests should pin the exact text for ordinary plain and child references, including the CRLF at the end, so that the format cannot drift. Then come round trips with an ampersand, a less-than sign, a double quote, a tab and a line feed in each of the five values, each checked with Equals and with matching hash codes. Another group should reuse a child reference to read a plain entity and to read a Query element with only a boid, checking that nothing old survives. Finally, a child reference with null names should equal its copy, while one with a different, non-empty function name must still be unequal.

@@ -3,10 +3,13 @@
  * BOID, function name and query name. EntityID is the inherited DataSourceId under another name. A
  * non-blank child BOID makes the reference a child query, and that decides both the XML shape
  * Serialize writes and which fields Equals and GetHashCode use. Deserialize reads the same Entity
- * element shape, taking the child values from a nested Query element.
+ * element shape, taking all the child values from a nested Query element and clearing them when there
+ * is none. A reference that is serialized and read back equals the one it came from, as long as its
+ * values hold only characters that XML can carry.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
@@ -132,8 +135,8 @@
 
         public override void Deserialize(XElement node)
         {
-            // Only present attributes overwrite. A missing Query element leaves the child values
-            // unchanged, so bChildQuery keeps its previous answer.
+            // For the alias and id only present attributes overwrite. The child values are always
+            // replaced, so bChildQuery answers for this XML and not for an earlier one.
             if (node.Attribute("alias") != null)
             {
                 this.Alias = node.Attribute("alias").Value;
@@ -144,41 +147,85 @@
                 this.EntityID = node.Attribute("id").Value;
             }
 
-            if (node.HasElements && node.Element("Query") != null)
-            {
-                XElement childQueryNode = node.Element("Query");
-
-                if (childQueryNode.Attribute("boid") != null)
+            XElement childQueryNode = node.Element("Query");
+            if (childQueryNode != null)
+            {
+                // The three values describe one query, so they are taken together. The conversion
+                // gives null for an attribute that is not there.
+                this.ChildBOID = (string)childQueryNode.Attribute("boid");
+                this.ChildFunctionName = (string)childQueryNode.Attribute("function");
+                this.ChildQueryName = (string)childQueryNode.Attribute("query");
+            }
+            else
+            {
+                this.ChildBOID = null;
+                this.ChildFunctionName = null;
+                this.ChildQueryName = null;
+            }
+        }
+
+        /// <summary>
+        /// 转义XML属性值
+        /// </summary>
+        /// <param name="value">属性值</param>
+        private static string EscapeAttribute(string value)
+        {
+            // Null is written as an empty attribute.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // Only characters that would not be read back as they stand are replaced. Others, such
+            // as > and ', stay raw so that the text written for them does not change.
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
                 {
-                    this.ChildBOID = childQueryNode.Attribute("boid").Value;
+                    case '&':
+                        text.Append("&amp;");
+                        break;
+                    case '<':
+                        text.Append("&lt;");
+                        break;
+                    case '"':
+                        text.Append("&quot;");
+                        break;
+                    // A raw tab or line break in an attribute is read back as a space.
+                    case '\t':
+                        text.Append("&#9;");
+                        break;
+                    case '\n':
+                        text.Append("&#10;");
+                        break;
+                    case '\r':
+                        text.Append("&#13;");
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
                 }
-
-                if (childQueryNode.Attribute("function") != null)
-                {
-                    this.ChildFunctionName = childQueryNode.Attribute("function").Value;
-                }
-
-                if (childQueryNode.Attribute("query") != null)
-                {
-                    this.ChildQueryName = childQueryNode.Attribute("query").Value;
-                }
-
-
-            }
+            }
+            return text.ToString();
         }
 
         public override string Serialize()
         {
             // The child form is <Entity alias="a" id="e"><Query boid="b" function="f" query="q"
             // /></Entity> and the plain form is <Entity alias="a" id="e"/>; both end with CRLF.
+            string alias = EscapeAttribute(this.Alias);
+            string entityID = EscapeAttribute(this.EntityID);
+
             if (this.bChildQuery)
             {
-                string childquery = string.Format("<Query boid=\"{0}\" function=\"{1}\" query=\"{2}\" />", this.ChildBOID, this.ChildFunctionName, this.ChildQueryName);
-
-                return string.Format("<Entity alias=\"{0}\" id=\"{1}\">{2}</Entity>\r\n", this.Alias, this.EntityID, childquery);
-            }
-
-            return string.Format("<Entity alias=\"{0}\" id=\"{1}\"/>\r\n", this.Alias, this.EntityID);
+                string childquery = string.Format("<Query boid=\"{0}\" function=\"{1}\" query=\"{2}\" />",
+                    EscapeAttribute(this.ChildBOID), EscapeAttribute(this.ChildFunctionName), EscapeAttribute(this.ChildQueryName));
+
+                return string.Format("<Entity alias=\"{0}\" id=\"{1}\">{2}</Entity>\r\n", alias, entityID, childquery);
+            }
+
+            return string.Format("<Entity alias=\"{0}\" id=\"{1}\"/>\r\n", alias, entityID);
         }
 
         public override bool Equals(object obj)
@@ -194,24 +241,34 @@
             // below splits the same way.
             if (!this.bChildQuery)
             {
-                theSame = !er.bChildQuery && er.Alias == this.Alias && er.EntityID == this.EntityID;
+                theSame = !er.bChildQuery && SameText(er.Alias, this.Alias) && SameText(er.EntityID, this.EntityID);
             }
             else
             {
                 // A child reference compares all five values. It never equals a plain one, because
                 // a plain reference's BOID is blank and so cannot match this non-blank BOID.
-                theSame = er.Alias == this.Alias && er.EntityID == this.EntityID
-                    && er.ChildBOID == this.ChildBOID && er.ChildFunctionName == this.ChildFunctionName
-                    && er.ChildQueryName == this.ChildQueryName;
+                theSame = SameText(er.Alias, this.Alias) && SameText(er.EntityID, this.EntityID)
+                    && er.ChildBOID == this.ChildBOID && SameText(er.ChildFunctionName, this.ChildFunctionName)
+                    && SameText(er.ChildQueryName, this.ChildQueryName);
             }
 
             return theSame;
         }
 
+        /// <summary>
+        /// 比较两个文本，null与空字符串视为相同
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            // Both are written as an empty attribute, so the XML cannot tell them apart.
+            return (left ?? "") == (right ?? "");
+        }
+
         public override int GetHashCode()
         {
             // Alias a and id e hash the text EntityRef_a_e; a child reference also adds its BOID,
-            // function and query names to the text.
+            // function and query names to the text. Null is formatted as empty text, so values that
+            // Equals takes as the same also hash the same.
             if (!this.bChildQuery)
             {
                 string currentObjInfo = string.Format("EntityRef_{0}_{1}", this.Alias, this.EntityID);
